Reading the ICC DUKPT key type and reading the key format are done by two separate, line-for-line identical blocks that differ only in the command they send. Any change to how these one-byte replies are checked or read has to be made twice, and the copies can drift apart. Both calls should share a single implementation, with results and error codes unchanged for callers.

Today icc_getKeyTypeForICCDUKPT and icc_getKeyFormatForICCDUKPT do the same work. Each builds its command with Common.getByteArray, refuses it below 5 bytes, and sends it through IDTechComm.sendCommand with the third argument false. Each rejects a reply whose byte 2 is non-zero or that is shorter than 5 bytes, turning a 6- or 8-byte reply with byte 4 equal to zero into a code from its last two bytes and anything else into RETURN_CODE_DEVICE_STATUS_FAIL. On success each writes reply byte 5 to its ref argument. The only difference is the command constant: IDTECH_COMMAND_GET_SECURITY_KEY_TYPE in one and IDTECH_COMMAND_GET_KEY_FORMAT in the other. The two bodies already differ in their whitespace, which shows how easily the copies drift.

I will move the body of the key-type getter into a private static helper that takes the command string and a ref byte, and make both public methods one-line calls to it. The public names, signatures and return values stay exactly as they are, so the forwarding calls that pass ref type and ref format compile and behave as before. I considered pulling out the whole byte-2 reply check for every command in the class that uses it instead. It is the larger duplication, but it touches nearly every method and mixes different success conditions, because some callers also require r.Length below 5 to fail and others do not. Two methods that are truly identical are a safe and self-contained first step.

Behaviour has to stay the same in every case, including the awkward ones. The helper keeps the `r.Length < 5` test, so a reply of exactly 5 bytes still passes the check and still indexes r[5], as both methods do today. This is intentionally left as it is, because the change is only a refactor. The ref argument is still written only after the check passes, so on any failure the caller's byte is left as it was passed in. The helper's summary states this. The existing summaries on the two public methods stay true: the format getter still reads its reply in the same way as the key-type getter, and both still take reply byte 5.

Take a 7-byte reply with byte 2 equal to 0x00 and byte 5 equal to 0x06. Today either getter returns the sendCommand status and writes 0x06. Afterwards the helper does the same for either command. Take a 6-byte reply with byte 2 equal to 0x01, byte 4 equal to 0x00 and final bytes 0x12 and 0x34. Both today and afterwards the call returns code 0x1234 and leaves the ref byte untouched.

A test should drive both public getters with the same faked replies: a success, a 6-byte error, an 8-byte error, and an 8-byte reply whose byte 4 is non-zero, which must give RETURN_CODE_DEVICE_STATUS_FAIL. It should also check that each getter sends its own command.

@@ -532,8 +532,17 @@
  		/// </summary>
  		public static IDTechSDK.RETURN_CODE icc_getKeyTypeForICCDUKPT(ref byte type)
  		{
-			byte[] r = new byte[255];
- 			byte[] c = Common.getByteArray(IDTCommand.IDTECH_COMMAND_GET_SECURITY_KEY_TYPE);
+ 			return getSettingByte(IDTCommand.IDTECH_COMMAND_GET_SECURITY_KEY_TYPE, ref type);
+ 		}
+
+ 		/// <summary>
+ 		/// Sends a fixed query command, applies the byte-2 reply check and on success writes reply
+ 		/// byte 5 to value; on failure value is left as the caller passed it.
+ 		/// </summary>
+ 		private static IDTechSDK.RETURN_CODE getSettingByte(string command, ref byte value)
+ 		{
+			byte[] r = new byte[255];
+ 			byte[] c = Common.getByteArray(command);
  			if(c.Length < 5)
  			{
  				return IDTechSDK.RETURN_CODE.BAD_PARAMETER;
@@ -558,7 +567,7 @@
 				return IDTechSDK.RETURN_CODE.RETURN_CODE_DEVICE_STATUS_FAIL;
 			}
 	 
-			type = r[5];
+			value = r[5];
 		 
 			return v_Status;	
 		}
@@ -569,35 +578,7 @@
  		/// </summary>
  		public static IDTechSDK.RETURN_CODE icc_getKeyFormatForICCDUKPT(ref byte format)
  		{
- 			byte[] r = new byte[255];
-			byte[] c = Common.getByteArray(IDTCommand.IDTECH_COMMAND_GET_KEY_FORMAT);
-			if(c.Length < 5)
-			{
-				return IDTechSDK.RETURN_CODE.BAD_PARAMETER;
-			}
-		 
-			IDTechSDK.RETURN_CODE v_Status = IDTechSDK.IDTechComm.sendCommand(c, ref r, false, "");
-			
-			if(v_Status != 0)
-			{
-				return v_Status;
-			}
-			
-			if(r[2] != 0x00 || r.Length < 5)
-			{
-				if(r.Length == 6 || r.Length == 8)
-				{
-					if(r[4] == 0x00)
- 					{
- 						return (IDTechSDK.RETURN_CODE)((r[r.Length - 2] << 8) + r[r.Length - 1]);
- 					}
-				}
-				return IDTechSDK.RETURN_CODE.RETURN_CODE_DEVICE_STATUS_FAIL;
-			}
-
- 			format = r[5];
-
- 			return v_Status;
+ 			return getSettingByte(IDTCommand.IDTECH_COMMAND_GET_KEY_FORMAT, ref format);
  		}
 
 		/// <summary>
